The audio/video info tab opens the recorder on the unit and two config objects, but only releases them on the normal path. If the second config object fails to initialize or to report the TV format, the method returns with the recorder and the first config object still open. Any exception part-way through leaves the same objects open. A failure while reading the format leaves the second config object open too. The tab is refreshed more than once during the wizard, so these objects pile up against the device. Everything the tab opens should be released on every way out. Return values, messages and the list view contents must not change.

GetAudioVideoTabInformation opens three things against the unit. It creates a recorder in setup mode and calls Init on the preview handle. It creates a config object that is set up through InitIRInterface. Later it creates a second config object, objHAVA, through Init2. The first two are released by one pair of calls, config.UnInit() and recorder.Uninit(), placed just before the list view is filled. Those calls sit on the straight-line path only.

There are two early returns before that pair. One is the Init2 failure and the other is the TV-format failure. Both return false and skip it. So in both cases the recorder stays initialized against the device and the first config object is never uninitialized.

The outer catch has the same gap. It logs the exception and returns true. Whatever was opened before the throw stays open: an exception from GetVideoProc, the country loop, the input scan or the device-info read all leave the recorder and config alive.

objHAVA has a smaller version of the same problem. Its UnInit is called in both branches of the format query. The name lookup in between, the IndexOf, the indexer and ToString, is not protected, so a throw there skips objHAVA.UnInit as well.

This matters because the method does not run just once. GetInfoTabDetails calls it. The channel-scan and standards code calls it again, probably after each change of standard or scan. Each leaked recorder probably keeps its hold on the capture device, so a later attempt to open the same device can fail.

The simplest fix would be to wrap the whole body in an inner try/finally. That means re-indenting roughly three hundred and fifty lines of input scanning and mapping logic that I have no reason to touch. I prefer to keep the body where it is.

Instead I move the recorder, the config object and two flags out in front of the outer try. I add a finally after the existing catch, which runs after every return and after the catch itself. Release goes into a helper that is safe to call twice. It takes the references and flags by ref, clears them, and does nothing once they are null. The normal path replaces its two inline calls with this helper, so release still happens before the view is filled. The finally then finds nothing left to do.

The flags are needed because calling Uninit or UnInit on an object that was never set up is not known to be safe. bRecorderInitialized is set right after recorder.Init returns. If Init itself throws, nothing is uninitialized, which is what happens today on that path. bConfigInitialized is set right after the InitIRInterface call, whatever that call returned. That matches the present normal path, which calls config.UnInit() even when InitIRInterface only logged "InitIRInterface Failed". An exception thrown by InitIRInterface itself leaves the flag false.

The release order stays config first, then recorder, as in the lines being replaced. One difference is intended. Today, if config.UnInit() throws, recorder.Uninit() is skipped and the recorder leaks. The helper wraps each release in its own try/catch, logs with the same LogTrace(ex.Message) and LogError(ex) pair the method already uses, and always goes on to the recorder.

The helper must not throw, because an exception from inside the finally would escape the method's own catch. GetInfoTabDetails would then see it and call UninitHAVASrv, which is a different outcome. So the helper returns a bool instead of throwing. On the normal path I keep today's visible behaviour: if release fails, the method returns true without assigning m_strHAVAInputsConfigured and m_strHAVACurrentConnection and without filling listView4. That is exactly what an exception at that point produces now. The values set earlier, such as the video standard and the device details, were already written in both versions.

objHAVA gets its own small method because its lifetime is separate and fully local. It runs Init2 and, on failure, logs "Init of HAVASrvConfigLib failed" and returns false, as now. Otherwise it reads the format and does the lookup inside a try whose finally calls objHAVA.UnInit(). The format failure is logged after UnInit, as the present else branch does, and the message text is unchanged. An exception from the lookup still reaches the outer catch of GetAudioVideoTabInformation, now after objHAVA has been released. The existing comment about IndexOf returning -1 moves with the lookup and stays accurate. The local standard moves with it and is no longer declared in the long method. At the call site a false result simply returns false, and the new finally releases the recorder and config.

Take the case where Init2 fails. Today the method logs, returns false and leaves the recorder initialized and config uninitialized never called. With the change it logs the same line and returns false. On the way out the finally uninitializes config and then the recorder.

Now suppose GetVideoProc throws after Init succeeded. Today the exception is logged, true is returned and the recorder stays open. With the change the exception is logged the same way and true is still returned. Because bRecorderInitialized is true and bConfigInitialized is false, only the recorder is uninitialized.

On the normal path the visible order is unchanged: config.UnInit, recorder.Uninit, then the ten rows. The method's comments need updating. The summary should say that all three objects are released on every path. The opening comment still claims the recorder is released only on the normal path. The objHAVA comment moves into the new method.

A test should pin four things. The release helper called twice does the work once. A release failure in config still uninitializes the recorder. The early-return path returns false with both references cleared. The outer method's return values stay false for the Init2 and format failures and true for everything else.

@@ -30,24 +30,34 @@
 		/// Builds the ten-row audio/video summary in listView4 and keeps each value in a form
 		/// field. Returns false only when Init2 or the TV-format query of the second config object
 		/// fails. Any exception is logged and true is still returned, leaving the fields and the
-		/// list view updated only as far as the code got.
+		/// list view updated only as far as the code got. The recorder and both config objects
+		/// are released on every one of these paths before the method returns.
 		/// </summary>
 		private bool GetAudioVideoTabInformation( )
 		{
+			// Declared outside the try so that the early returns and the exception handler can
+			// release whatever was opened. The flags record whether recorder.Init completed and
+			// whether config was set up, since only then is it uninitialized.
+			DorviLor.CPelsalixRecorderClass recorder = null;
+			HAVASrvConfigLib.ConfigHAVASrvClass config = null;
+			bool bRecorderInitialized = false;
+			bool bConfigInitialized = false;
+
 			try
 			{
 
                 // The recorder is opened in setup mode on the selected device, with its preview
                 // drawn into pictureBoxPreview. It must be initialized before the country, input
-                // and standard queries below, and on the normal path it is released by Uninit near
-                // the end.
-                DorviLor.CPelsalixRecorderClass recorder = new DorviLor.CPelsalixRecorderClass();
+                // and standard queries below, and it is released on every way out of this method,
+                // including the early returns and the exception handler.
+                recorder = new DorviLor.CPelsalixRecorderClass();
                 recorder.SetInstallFolderPath( Application.StartupPath );
 
-                HAVASrvConfigLib.ConfigHAVASrvClass config = new HAVASrvConfigLib.ConfigHAVASrvClass();
+                config = new HAVASrvConfigLib.ConfigHAVASrvClass();
 				recorder.ModeDefault = (DorviLor.MMRECMODE) DorviLor.MMRECMODE.MMREC_MODE_SETUP;
 				recorder.DefaultDeviceID = m_strDeviceName;
                 recorder.Init(pictureBoxPreview.Handle.ToInt32());
+                bRecorderInitialized = true;
 				recorder.GetVideoProc( m_strDeviceName );
                 recorder.Mode = (DorviLor.MMRECMODE) DorviLor.MMRECMODE.MMREC_MODE_SETUP;
 
@@ -83,6 +93,10 @@
 
 				if( !config.InitIRInterface( comKsFilter ))        
 					LogError( "InitIRInterface Failed" );
+
+				// From here on config is uninitialized on the way out, whether or not
+				// InitIRInterface succeeded, as the normal path has always done.
+				bConfigInitialized = true;
 
 				if( !config.GetTunerItf())        
 					LogError( "GetTunerItf Failed" );
@@ -267,41 +281,12 @@
                     m_arrWDMStandardCodeNames.Add(analogStdInfo.m_szVideoStdName);
 
                 }
-                uint standard=0;
-                
-                // A second config object is opened by device name and credentials only to read the
-                // decoder's current TV format. It is uninitialized after either outcome of that
-                // query.
-                HAVASrvConfigLib.ConfigHAVASrvClass objHAVA = new HAVASrvConfigLib.ConfigHAVASrvClass();
-
-                if (objHAVA.Init2(m_strDeviceName, m_HAVAUser, m_HAVADefaultPassword))
-                {
-                  int iTVFormat = 0;
-                    if (objHAVA.GetIAMAnalogVideoDecoderTVFormat(ref iTVFormat))
-                    {
-                        // The format's position in the code list selects the standard name. When
-                        // the format is absent, IndexOf gives -1, which cast to uint is
-                        // 4294967295, so the Count check fails and m_strHAVAVideoStandard keeps
-                        // its earlier value.
-                        standard = (uint) m_arrWDMStandardCodes.IndexOf(iTVFormat);
-                        if (m_arrWDMStandardCodeNames.Count > standard)
-                           m_strHAVAVideoStandard = m_arrWDMStandardCodeNames[(int)standard].ToString();
-                        objHAVA.UnInit();
-                    }
-                    else
-                    {
-                        objHAVA.UnInit();
-                        LogErrorTrace("Error Setting SetIAMAnalogVideoDecoderTVFormat");
-                        // Returning here leaves listView4 and the summary fields assigned further
-                        // down unchanged.
-                        return (false);
-                    }
-                }
-                else
-                {
-                    LogErrorTrace("Init of HAVASrvConfigLib failed");
+                // The decoder's current TV format is read through a second config object, which
+                // is released inside that call. Returning false here leaves listView4 and the
+                // summary fields assigned further down unchanged; the recorder and config above
+                // are released by the finally block at the end of this method.
+                if (!ReadDecoderVideoStandard())
                     return (false);
-                }
 
 				// Without a tuner the channel row shows N/A. With a tuner, a failed channel read
 				// leaves m_strTVTunerChannel as it was.
@@ -362,8 +347,11 @@
 					}
 
 				}
-                config.UnInit();
-                recorder.Uninit();
+                // Released before the view is filled, as before. If a release fails it is logged,
+                // and, as an exception here has always done, the inputs, current connection and
+                // list view are left as they were and true is still returned.
+                if (!ReleaseAudioVideoObjects(ref recorder, ref config, ref bRecorderInitialized, ref bConfigInitialized))
+                    return true;
 
 				m_strHAVAInputsConfigured = sInputsConfigured;
 				m_strHAVACurrentConnection =   sCurrentConnection;
@@ -395,8 +383,103 @@
                 LogTrace(ex.Message);
 				LogError( ex );
 			}
+			finally
+			{
+				// Covers the early returns and the exception above. Once the normal path has
+				// released both objects this does nothing.
+				ReleaseAudioVideoObjects(ref recorder, ref config, ref bRecorderInitialized, ref bConfigInitialized);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opens a second config object by device name and credentials only to read the decoder's
+		/// current TV format and look up its name in m_arrWDMStandardCodeNames. Once Init2 has
+		/// succeeded the object is uninitialized on every path, including an exception during the
+		/// lookup, which then passes on to the caller. Returns false when Init2 or the TV-format
+		/// query fails.
+		/// </summary>
+		private bool ReadDecoderVideoStandard()
+		{
+			HAVASrvConfigLib.ConfigHAVASrvClass objHAVA = new HAVASrvConfigLib.ConfigHAVASrvClass();
+
+			if (!objHAVA.Init2(m_strDeviceName, m_HAVAUser, m_HAVADefaultPassword))
+			{
+				LogErrorTrace("Init of HAVASrvConfigLib failed");
+				return (false);
+			}
+
+			bool bFormatRead = false;
+			try
+			{
+				int iTVFormat = 0;
+				bFormatRead = objHAVA.GetIAMAnalogVideoDecoderTVFormat(ref iTVFormat);
+				if (bFormatRead)
+				{
+					// The format's position in the code list selects the standard name. When
+					// the format is absent, IndexOf gives -1, which cast to uint is
+					// 4294967295, so the Count check fails and m_strHAVAVideoStandard keeps
+					// its earlier value.
+					uint standard = (uint) m_arrWDMStandardCodes.IndexOf(iTVFormat);
+					if (m_arrWDMStandardCodeNames.Count > standard)
+						m_strHAVAVideoStandard = m_arrWDMStandardCodeNames[(int)standard].ToString();
+				}
+			}
+			finally
+			{
+				objHAVA.UnInit();
+			}
+
+			// A failed query is logged after UnInit, in the same order as before.
+			if (!bFormatRead)
+			{
+				LogErrorTrace("Error Setting SetIAMAnalogVideoDecoderTVFormat");
+				return (false);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Releases what GetAudioVideoTabInformation opened: the config object first, then the
+		/// recorder, the order the normal path has always used. Each object is uninitialized only
+		/// if its flag is set, a failure in one does not skip the other, and the references and
+		/// flags are cleared either way so that a second call does nothing. Returns false if
+		/// either release threw; the exception is logged.
+		/// </summary>
+		private bool ReleaseAudioVideoObjects( ref DorviLor.CPelsalixRecorderClass recorder, ref HAVASrvConfigLib.ConfigHAVASrvClass config, ref bool bRecorderInitialized, ref bool bConfigInitialized )
+		{
+			bool bReleased = true;
+
+			try
+			{
+				if( config != null && bConfigInitialized )
+					config.UnInit();
+			}
+			catch( Exception ex )
+			{
+                LogTrace(ex.Message);
+				LogError( ex );
+				bReleased = false;
+			}
+			config = null;
+			bConfigInitialized = false;
+
+			try
+			{
+				if( recorder != null && bRecorderInitialized )
+					recorder.Uninit();
+			}
+			catch( Exception ex )
+			{
+                LogTrace(ex.Message);
+				LogError( ex );
+				bReleased = false;
+			}
+			recorder = null;
+			bRecorderInitialized = false;
+
+			return bReleased;
 		}
 
 		/// <summary>
